The swing hit test is meant to judge reach and angle on the ground plane, but only the offset to the target loses its height. The facing direction keeps its vertical part. If the swing direction is tilted up or down, targets straight ahead are measured at the tilt angle and can fall outside a narrow swing. The angle should depend only on ground heading.

InSwing builds `horizontal` from `to` with the y component zeroed. It checks reach with that vector and height with `to.y`, then compares `Vector3.Angle(ahead, horizontal)` against half the swing angle. The comment says height is dropped so that reach and angle use ground distance only. That is true for the target offset but not for `ahead`, which goes into the angle call unchanged. Any pitch in the facing widens the measured angle. Take `ahead` = (0, 0.5, 0.866), a 30° upward tilt, with a target at `to` = (0, 0, 2) and `angle` 40. The target is dead ahead on the ground, yet the angle comes out as 30°. That is more than the 20° allowed, so the test fails. With a flat facing (0, 0, 1) the same target measures 0° and passes. The result should not depend on how the facing is pitched.

The counter-cut code probably passes a character's forward vector here, which is usually flat. Nothing in InSwing enforces that, though, and the vertical reach already has its own `height` check. Pitch should therefore play no part in the cone. I considered normalising `ahead` in full or projecting it with a plane helper. Zeroing its y component, as the code already does for `to`, is the smallest change and matches the existing style. `Vector3.Angle` ignores magnitude, so the flattened heading does not need normalising.

The new edge case is a facing that points almost straight up or down. Its flattened heading has no usable direction. The code already treats a target almost directly above or below as passing the angle test, because it has no direction to compare. I apply the same rule to the facing, using the same 0.0001 squared-magnitude threshold. Today a facing of (0, -1, 0) measures every ground target at 90° and fails them all for any swing narrower than 180°. After the change those targets pass the angle test, and only reach and height limit them. This seems the right reading for a swing with no ground heading. Reach, the radius allowance and the height rule are untouched, so a flat facing gives exactly the same results as before.

The header comment gets a note that the angle is measured on the ground plane. The inner comments change to say that both the offset and the facing lose their height, and that a vertical facing passes like a vertical target. The signature and the optional `height` parameter stay as they are, so the counter caller compiles and behaves the same for flat input.

A test should pin down the pitched case: facing (0, 0.5, 0.866), target (0, 0, 2), radius 0, range 3, angle 40 must now return true. A straight-down facing with a target in reach must pass. A flat facing with a target at 30° off-axis and angle 40 must still fail, to show the cone itself is unchanged.

@@ -146,16 +146,22 @@
             multiplier * swordsFactor * (1f + (blockBonusMax - 1f) * Mathf.Clamp01(blockSkill)) * (ranged ? reflect : 1f);
 
         // Horizontal reach less the target radius within `range`, vertical offset within
-        // `height` (or `range` when no height is given), and inside the swing's angle.
+        // `height` (or `range` when no height is given), and inside the swing's angle measured
+        // on the ground plane.
         internal static bool InSwing(Vector3 to, Vector3 ahead, float radius, float range, float angle, float height = -1f)
         {
-            // Height is dropped so reach and angle use ground distance only.
+            // Height is dropped from both the offset and the facing, so reach and angle use
+            // ground distance and ground heading only; a pitched facing does not widen the
+            // angle to a target straight ahead.
             var horizontal = new Vector3(to.x, 0f, to.z);
-            // A target almost straight above or below has no usable direction, so it passes the
-            // angle test; the angle is the full cone, halved per side.
+            var heading = new Vector3(ahead.x, 0f, ahead.z);
+            // A target almost straight above or below, or a facing almost straight up or down,
+            // has no usable direction, so it passes the angle test; the angle is the full cone,
+            // halved per side.
             return horizontal.magnitude - radius <= range &&
                    Mathf.Abs(to.y) <= (height < 0f ? range : height) &&
-                   (horizontal.sqrMagnitude < 0.0001f || Vector3.Angle(ahead, horizontal) <= angle * 0.5f);
+                   (horizontal.sqrMagnitude < 0.0001f || heading.sqrMagnitude < 0.0001f ||
+                    Vector3.Angle(heading, horizontal) <= angle * 0.5f);
         }
 
         // `windupShare` of the hit time runs at `windupSpeed`, the rest at `strikeSpeed`;
